When more than one child viewer fails, the combined change order viewer reports only the error of the child registered first. The others stay hidden, and resetting the error to null wipes them too, so a user can lose a failure without ever being told of it. The error property should account for every child that holds one: the text should carry each different message in registration order, and the detailed output should cover each of those errors. With no error, a single error, or the same message from several children, callers should get what they get today.

The getter of Excption walks m_providers and returns the first non-null error it meets. Its own comment admits the consequence: errors held by later children are hidden. For a class that merges several viewers into one, that is a gap in its main job, because an error is as much a part of a child's answer as its records are.

The setter makes the gap worse. Assigning null writes null to every child, which is right as a reset but destroys errors the getter never handed out. A caller that reads the property, shows what it finds and then resets it, which is probably the usual pattern, sees one failure and erases the rest. Nothing in the property hints that there was more.

Take two children, the first holding an error with the text "Files failed" and the second one with the text "Items failed". The present loop returns the first exception and stops. After the caller assigns null, both children are clean and "Items failed" has never appeared anywhere. With the new getter the same state gives one exception whose Message is "Files failed", a line break, then "Items failed". The reset afterwards loses nothing the caller was not offered.

One alternative is to let the reset clear only the error that was last handed out, so that the next read brings up the next one. I reject it because assigning null would no longer mean that the viewer is clean. A caller that resets before starting a new operation would then trip over an old error, and the comment on the setter promises the opposite. Reporting everything at read time leaves the setter as it is.

The framework has an aggregate exception type in its newer versions, but I do not know which version this project targets, and the style of the file suggests an older one. Its message and text layout also vary between versions. A small private nested exception gives me exact control over both and needs nothing beyond StringBuilder, so the only new import is System.Text.

The ordinary cases must not shift. When no child holds an error, the property still returns null. When exactly one does, it returns that very object, with its own type and stack trace, not a wrapper around it. A caller that tests the type or compares the reference therefore sees no difference there. Only when at least two different messages are present does the result become a new object.

Duplicates need care because of the setter. It gives one and the same exception to every child, so a plain merge would repeat its text once per child. Suppose a caller assigns an error with the text "Server busy" while two children are registered. Today the getter returns that object. In the new code the second child's error is skipped because its message is already collected, the list has one entry, and the same object comes back.

I compare by message text and not by reference, which covers that case and one more. Two children that call the same unavailable service probably each hold their own exception with an identical message, and showing the sentence twice helps nobody. The first is then returned unchanged, as today. The price is that the stack trace of the second is not reported; since the text says the same thing, I accept that over turning a plain error into a merged one.

For the merged exception I set the first collected error as InnerException. That keeps the error callers receive today within reach of any handler that looks at the inner exception. The inherited text output would follow only that one chain, so I override ToString in the nested class to write out each collected error in turn. Whoever records or displays the full text then gets the details of the second failure along with those of the first.

The visible difference for a caller is the type in the case of several distinct messages. Code that checks the property itself for a specific exception type would no longer match there and would have to look at InnerException. The factory creates this viewer and holds it as an ICOAssociatedRecordViewer, and neither the constructor nor the property's signature changes, so that line keeps compiling and behaving as before. Whether any handler further out depends on the concrete type still has to be checked. I also build the merged object on each read, so two reads give two equal-looking but separate instances; caching it would mean tracking when a child's error changes, which is not worth it.

The comments have to follow. The header says the property reads the first error any child holds, and the getter says that later ones are hidden; both become false. The comment in the setter stays true, but it is worth adding that the getter has already covered the errors being cleared, because that is the reason a blanket reset is acceptable.

A test should use stub viewers with settable errors. It should pin down that no error gives null, that an error in only the second child comes back as the same reference, and that two different messages appear in registration order with the first error as InnerException and both in the ToString output. It should also check that an error assigned through the setter is read back as the same object with two children registered, that two separate exceptions with equal text give the first one, and that assigning null after a merged read leaves every child without an error.

@@ -2,10 +2,12 @@
  * Combines several record viewers into one by forwarding each call to every registered child in
  * the order the children were added, merging what they return. Loading, adding and removing pass
  * the same shared lists to each child, so changes made by one child are visible to the next. The
- * error property reads the first error any child holds and writes to all children.
+ * error property reads the errors of all children, merged into one when their texts differ, and
+ * writes to all children.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Connectivity.Services.ChangeOrder;
 using Connectivity.Explorer.Framework;
 
@@ -99,6 +101,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gathers the errors held by the children in registration order. An error whose text is
+        /// already in the list is left out, so an error assigned to all children counts once.
+        /// </summary>
+        private List<Exception> CollectErrors()
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (ICOAssociatedRecordViewer provider in m_providers)
+            {
+                Exception error = provider.Excption;
+                if (error == null)
+                    continue;
+                if (!errors.Exists(delegate(Exception known) { return known.Message == error.Message; }))
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -110,18 +130,19 @@
         {
             get
             {
-                // The first non-null error in registration order wins; errors held by later
-                // children are hidden.
-                foreach (ICOAssociatedRecordViewer provider in m_providers)
-                {
-                    if (provider.Excption != null)
-                        return provider.Excption;
-                }
-                return null;
+                // A single error is handed out as it is; several are merged, so that none is
+                // hidden behind the first.
+                List<Exception> errors = CollectErrors();
+                if (errors.Count == 0)
+                    return null;
+                if (errors.Count == 1)
+                    return errors[0];
+                return new MultiViewerException(errors);
             }
             set
             {
-                // Assigning null here clears the error of every child at once.
+                // Assigning null here clears the error of every child at once; the getter covers
+                // all of them, so no error is dropped that a reader was not offered.
                 foreach (ICOAssociatedRecordViewer provider in m_providers)
                 {
                      provider.Excption = value;
@@ -129,5 +150,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stands for the different errors of several children. Its message holds one text after
+        /// the other, and the first error is the inner exception.
+        /// </summary>
+        private class MultiViewerException : Exception
+        {
+            List<Exception> m_errors;
+
+            public MultiViewerException(List<Exception> errors)
+                : base(JoinMessages(errors), errors[0])
+            {
+                m_errors = errors;
+            }
+
+            private static string JoinMessages(List<Exception> errors)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (Exception error in errors)
+                {
+                    if (text.Length > 0)
+                        text.AppendLine();
+                    text.Append(error.Message);
+                }
+                return text.ToString();
+            }
+
+            public override string ToString()
+            {
+                // The inherited text follows the inner exception only, so write out every error.
+                StringBuilder text = new StringBuilder();
+                foreach (Exception error in m_errors)
+                {
+                    text.AppendLine(error.ToString());
+                }
+                return text.ToString();
+            }
+        }
     }
 }
